The four path methods of the prescription request do not agree on what a path means. StringValue, GetValue and SetValue only pass a path on to Identificatie or Recept when a slash follows the name. XMLInnerText passes on anything that merely begins with the name, so "/ReceptRegel" reaches the recept as "Regel" and can come back as an empty string. All four must apply the same rule, with XMLInnerText reporting such a path with its usual "niet gevonden" exception. The rule and the field texts should no longer be repeated per method, and every valid path must keep its present result.

The request answers slash-separated paths through StringValue, XMLInnerText, GetValue and SetValue. Each of them carries its own ladder of comparisons against the same names, and each cuts nested paths itself with Substring(14) for "/Identificatie" and Substring(7) for "/Recept". Those numbers are only right as long as they match the literal beside them, and nothing but reading keeps them in step.

The repetition has already produced a difference. StringValue, GetValue and SetValue test StartsWith("/Identificatie/") and StartsWith("/Recept/"), with the closing slash. XMLInnerText tests StartsWith("/Identificatie") and StartsWith("/Recept"), without it. The exact names are caught one branch earlier, so the looser test makes no difference to them, but it does catch every longer name that happens to share the beginning.

Take "/ReceptRegel" as an input. In XMLInnerText it is not equal to "/Recept" but does start with it, so the recept receives "Regel", a path without its leading slash. If the recept is null, the answer is an empty string, which looks like a valid but empty field. StringValue treats the same input as a name it does not know and hands it to ExtraWaardeByPath. Under the new lines XMLInnerText finds no nested path and no field, and ends at its existing exception with the text "Path /ReceptRegel niet gevonden".

For a proper nested path nothing moves. "/Identificatie/Code" gives Substring(14), which is "/Code", and the child gets that. The new check compares with the field name plus a slash and cuts at the length of the field name, so the remainder is again "/Code". "/Recept/Datum" likewise still yields "/Datum", and the odd input "/Recept/" still yields "/", as it does today in all four methods.

The smallest repair would be to put the two slashes into XMLInnerText. That mends this one symptom and leaves the cause, since the next field or the next correction again has to be made in four ladders. I prefer to have one private check, IsBinnenVeld, which decides whether a path lies below a field and hands back the remainder. No caller then has a count of characters to maintain.

The second piece of repetition is the text of a single field. StringValue and XMLInnerText both wrap a child in its element, both give a self-closing element followed by a line break for a null child, and both return the stored string or an empty string for ZenderIP, OntvangerEntiteit and ApotheekOmschrijving. The ladder in StringValue already holds exactly those answers, so I let it live on as a private method, VeldTekst, and have XMLInnerText use it as well.

VeldTekst has to be able to say that a path is not one of its fields, because what happens next differs per method. StringValue converts the result of ExtraWaardeByPath to a string, GetValue returns that result unconverted, and XMLInnerText throws. Returning null for an unknown name keeps that decision with the caller. There is no confusion with an empty field, since a null string field answers with an empty string and a child always answers with a fragment.

Having XMLInnerText simply call StringValue for every non-empty path looks shorter still, but it would be wrong. Nested paths must go to the child's XMLInnerText and not to its StringValue, which may well answer differently, and an unknown path would end up in ExtraWaardeByPath when XMLInnerText is meant to throw. So the two methods share the lookup of a field and the test for nesting, and each keeps its own forwarding and its own ending.

GetValue can use VeldTekst for its three string fields, but not for the children. There "/Identificatie" and "/Recept" must give the objects themselves and not their XML. Those two comparisons therefore stay in front, and by the time the final branch asks for a text, only the string fields can still match. A ZenderIP holding "10.0.0.1" comes back as that string, and a null one as an empty string, just as before.

Null children deserve a careful look, because the methods do not treat them alike. For "/Recept/Datum" with no recept, StringValue and XMLInnerText return an empty string, and the new conditional expressions keep that. GetValue uses the child's indexer and SetValue calls the child's SetValue without any check, so both still fail on a null child. That is a separate question from what a path means, and I leave it as it is.

SetValue needs only the shared check for its two nested branches. The direct assignments, including the one for "/Recept" that stores the value straight into the field, have nothing to do with interpreting a path and keep their behaviour. An unknown name such as "/ReceptRegel" already fell outside the nested branch there, because that branch does require the slash, and it still does.

The check compares ordinally, whereas StartsWith with only a string follows the current culture. For field names in plain letters the two agree, and the exact comparisons with == beside it are ordinal already, so this puts both halves of the rule on the same footing. It is also what one wants for names that are identifiers and not text in a language.

The one thing a caller can notice is the exception from XMLInnerText for a name that only begins like a child. It is worth a search through the program for paths built by gluing something other than a slash to "/Recept" or "/Identificatie"; I expect none, since the other three methods would not forward them either. The public members and the type itself keep their names, so the type check that OBRIFEN_Communicatie_Verzoek makes on this class is unaffected.

A test should pin down the agreement between the methods. It can fill a request, ask StringValue and XMLInnerText for each of the five field paths and expect equal answers, then repeat that with null fields and null children. It should compare "/Identificatie/Code" and "/Recept/Datum" with the answer of the child itself for "/Code" and "/Datum", and check that GetValue("/Recept") returns the same recept object. Finally it should expect the exception for "/ReceptRegel" and "/IdentificatieX" from XMLInnerText, both with and without a child present.

@@ -2,7 +2,7 @@
  * Models a prescription request passed on through a third party. It is a message object holding an
  * identification block, a sender IP, a receiving entity, one His_Recept and a pharmacy
  * description. Values are read and written by slash-separated paths. StringValue, XMLInnerText,
- * GetValue and SetValue each match the path against the same field names and forward anything
+ * GetValue and SetValue share one check for paths that lie below a field and forward anything
  * after "/Identificatie" or "/Recept" to that child object. XMLInnerText with an empty path
  * renders all five fields, delegating the nested parts to the children. The companion list gives
  * items without an id a new one and points their ParentObject at the list's Parent.
@@ -160,7 +160,54 @@
             {
                 return XMLInnerText("");
             }
-            else if (Path == "/Identificatie")
+
+            string rest;
+            if (IsBinnenVeld(Path, "/Identificatie", out rest))
+            {
+                // A null child gives an empty string for every path below it.
+                return (_Identificatie != null) ? _Identificatie.StringValue(rest) : "";
+            }
+            if (IsBinnenVeld(Path, "/Recept", out rest))
+            {
+                return (_Recept != null) ? _Recept.StringValue(rest) : "";
+            }
+
+            string tekst = VeldTekst(Path);
+            if (tekst != null)
+            {
+                return tekst;
+            }
+
+            // Any other path goes to ExtraWaardeByPath and the result is turned into a string
+            // with the Visual Basic conversion.
+            return Conversions.ToString(ExtraWaardeByPath(Path));
+        }
+
+        /// <summary>
+        /// True when Path lies below the field Veld, so only when a slash follows the field name.
+        /// Rest keeps its leading slash: "/Identificatie/Code" gives "/Code" for the field
+        /// "/Identificatie".
+        /// </summary>
+        private static bool IsBinnenVeld(string Path, string Veld, out string Rest)
+        {
+            if (Path.StartsWith(Veld + "/", StringComparison.Ordinal))
+            {
+                Rest = Path.Substring(Veld.Length);
+                return true;
+            }
+
+            Rest = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Text of one field of this object: an XML fragment for the two child objects, the stored
+        /// text for the string fields. Returns null only when Path is not the exact path of a
+        /// field; a field that is null gives an empty element or an empty string.
+        /// </summary>
+        private string VeldTekst(string Path)
+        {
+            if (Path == "/Identificatie")
             {
                 if ((_Identificatie != null))
                 {
@@ -169,19 +216,6 @@
                 else
                 {
                     return "<Identificatie />" + Constants.vbCrLf;
-                } 
-            }
-            else if (Path.StartsWith("/Identificatie/"))
-            {
-                if ((_Identificatie != null))
-                {
-                    // "/Identificatie" is 14 characters, so the remainder keeps its leading slash:
-                    // "/Identificatie/Code" passes "/Code" to the child.
-                    return _Identificatie.StringValue(Path.Substring(14));
-                }
-                else
-                {
-                    return "";
                 } 
             }
             else if (Path == "/ZenderIP")
@@ -217,34 +251,21 @@
                     return "<Recept />" + Constants.vbCrLf;
                 } 
             }
-            else if (Path.StartsWith("/Recept/"))
-            {
-                if ((_Recept != null))
-                {
-                    // "/Recept" is 7 characters, so "/Recept/Datum" passes "/Datum" to the recept.
-                    return _Recept.StringValue(Path.Substring(7));
+            else if (Path == "/ApotheekOmschrijving")
+            {
+                if ((_ApotheekOmschrijving != null))
+                {
+                    return _ApotheekOmschrijving;
                 }
                 else
                 {
                     return "";
                 } 
             }
-            else if (Path == "/ApotheekOmschrijving")
-            {
-                if ((_ApotheekOmschrijving != null))
-                {
-                    return _ApotheekOmschrijving;
-                }
-                else
-                {
-                    return "";
-                } 
-            }
             else
             {
-                // Any other path goes to ExtraWaardeByPath and the result is turned into a string
-                // with the Visual Basic conversion.
-                return Conversions.ToString(ExtraWaardeByPath(Path));
+                // Not a field of this object; the caller decides what happens with the path.
+                return null;
             }
         }
 
@@ -314,92 +335,23 @@
                 return builder.ToString();
             }
 
-            else if (Path == "/Identificatie")
-            {
-                if ((_Identificatie != null))
-                {
-                    return "<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>";
-                }
-                else
-                {
-                    return "<Identificatie />" + Constants.vbCrLf;
-                }
-            }
-
-            else if (Path.StartsWith("/Identificatie"))
-            {
-                if ((_Identificatie != null))
-                {
-                    // Forwards what follows the 14-character "/Identificatie" prefix to the
-                    // child's XMLInnerText; a null child gives an empty string.
-                    return _Identificatie.XMLInnerText(Path.Substring(14));
-                }
-                else
-                {
-                    return "";
-                }
-            }
-
-            else if (Path == "/ZenderIP")
-            {
-                if ((_ZenderIP != null))
-                {
-                    // Single-field paths return the raw stored text, neither escaped nor wrapped
-                    // in a tag.
-                    return _ZenderIP;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-
-            else if (Path == "/OntvangerEntiteit")
-            {
-                if ((_OntvangerEntiteit != null))
-                {
-                    return _OntvangerEntiteit;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-
-            else if (Path == "/Recept")
-            {
-                if ((_Recept != null))
-                {
-                    return "<Recept>" + _Recept.XMLInnerText("") + "</Recept>";
-                }
-                else
-                {
-                    return "<Recept />" + Constants.vbCrLf;
-                }
-            }
-
-            else if (Path.StartsWith("/Recept"))
-            {
-                if ((_Recept != null))
-                {
-                    return _Recept.XMLInnerText(Path.Substring(7));
-                }
-                else
-                {
-                    return "";
-                }
-            }
-
-            else if (Path == "/ApotheekOmschrijving")
-            {
-                if ((_ApotheekOmschrijving != null))
-                {
-                    return _ApotheekOmschrijving;
-                }
-                else
-                {
-                    return "";
-                }
+            string rest;
+            if (IsBinnenVeld(Path, "/Identificatie", out rest))
+            {
+                // Nested paths go to the child's XMLInnerText; a null child gives an empty string.
+                return (_Identificatie != null) ? _Identificatie.XMLInnerText(rest) : "";
+            }
+            if (IsBinnenVeld(Path, "/Recept", out rest))
+            {
+                return (_Recept != null) ? _Recept.XMLInnerText(rest) : "";
+            }
+
+            // The path of a single string field returns the raw stored text, neither escaped nor
+            // wrapped in a tag.
+            string tekst = VeldTekst(Path);
+            if (tekst != null)
+            {
+                return tekst;
             }
 
             // Reached for any non-empty path that none of the branches above match; unlike
@@ -413,6 +365,7 @@
         /// </summary>
         public override object GetValue(string Path)
         {
+            string rest;
             if (string.IsNullOrEmpty(Path))
             {
                 return this;
@@ -421,55 +374,29 @@
             {
                 return Identificatie;
             }
-            else if (Path.StartsWith("/Identificatie/"))
+            else if (IsBinnenVeld(Path, "/Identificatie", out rest))
             {
                 // Uses the child's indexer with the remainder after the prefix, e.g.
                 // "/Identificatie/Code" looks up "/Code".
-                return _Identificatie[Path.Substring(14)];
-            }
-            else if (Path == "/ZenderIP")
-            {
-                if ((_ZenderIP != null))
-                {
-                    return _ZenderIP;
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            else if (Path == "/OntvangerEntiteit")
-            {
-                if ((_OntvangerEntiteit != null))
-                {
-                    return _OntvangerEntiteit;
-                }
-                else
-                {
-                    return "";
-                }
+                return _Identificatie[rest];
             }
             else if (Path == "/Recept")
             {
                 return Recept;
             }
-            else if (Path.StartsWith("/Recept/"))
-            {
-                return _Recept[Path.Substring(7)];
-            }
-            else if (Path == "/ApotheekOmschrijving")
-            {
-                if ((_ApotheekOmschrijving != null))
-                {
-                    return _ApotheekOmschrijving;
-                }
-                else
-                {
-                    return "";
-                }
+            else if (IsBinnenVeld(Path, "/Recept", out rest))
+            {
+                return _Recept[rest];
             }
             else
             {
+                // The child objects are returned above, so only the string fields match here.
+                string tekst = VeldTekst(Path);
+                if (tekst != null)
+                {
+                    return tekst;
+                }
+
                 // Other paths return whatever ExtraWaardeByPath gives, without conversion.
                 return ExtraWaardeByPath(Path);
             }
@@ -482,6 +409,7 @@
         /// </summary>
         public override void SetValue(string Path, object Value)
         {
+            string rest;
             if (string.IsNullOrEmpty(Path))
             {
                 throw new Exception("Path cannot be empty");
@@ -490,9 +418,9 @@
             {
                 _Identificatie = (OBRIFEN_Communicatie_Identificatie)Value;
             }
-            else if (Path.StartsWith("/Identificatie/"))
-            {
-                _Identificatie.SetValue(Path.Substring(14), Value);
+            else if (IsBinnenVeld(Path, "/Identificatie", out rest))
+            {
+                _Identificatie.SetValue(rest, Value);
             }
             else if (Path == "/ZenderIP")
             {
@@ -508,11 +436,11 @@
                 // recept's ParentObject is not set.
                 _Recept = (His_Recept)Value;
             }
-            else if (Path.StartsWith("/Recept/"))
-            {
-                // Nested writes go to the current recept after the same 7-character cut, e.g.
+            else if (IsBinnenVeld(Path, "/Recept", out rest))
+            {
+                // Nested writes go to the current recept with the remainder of the path, e.g.
                 // "/Recept/Datum" writes "/Datum".
-                _Recept.SetValue(Path.Substring(7), Value);
+                _Recept.SetValue(rest, Value);
             }
             else if (Path == "/ApotheekOmschrijving")
             {
